The Caixa layout only describes occurrences one code at a time, but the occurrence field of a return line can carry several codes run together. We want readable descriptions for the whole field, in order, without losing unlisted codes, so users see every reason a payment failed.

ObterOcorrencias hands back a dictionary keyed by single two-character codes such as "ZK" and "ZY", with descriptions padded by trailing spaces, or by tabs in the case of "00". In CNAB 240 the occurrence field is a run of such codes, filled up with blanks when fewer apply. Nothing in this table helps with that: whoever holds the raw field has to cut it, look up each piece and trim the text. Looking the field up whole simply finds nothing as soon as it holds more than one code or any filler.

I add ObterDescricoesDoCampo to the layout, next to the table it reads. It walks the field two characters at a time, skips blank pairs and adds one trimmed description per code, in field order. I prefer a list to another dictionary because order matters here and a repeated code should not fail. The table itself keeps its padded texts, since existing readers may rest on them. A code that the table does not know goes into the list as the bare code, because dropping it would hide exactly the occurrence somebody has to ask the bank about.

Take "ZKZY      ". Today a lookup with that string finds no entry, and even "ZK" alone yields its text with the padding attached. With the new method the field gives two items, "Pagamento Rejeitado - Boleto Já Liquidado" and "Pagamento Rejeitado - Beneficiário Divergente". An all-blank field gives an empty list. A single leftover character at the end cannot be a code, so it is ignored, and the method comment says so.

The class comment claims that no member reads a parameter, which stops being true, so I reword it; the object stays stateless. RetornoCaixaCnab240 assigns a new CaixaCnab240Layout to LayoutBancario, which is probably typed as an interface, so calling the method from there may need the concrete type; that still has to be checked. Tests should pin the order of two codes, the trimming, skipped blanks, a repeated code and an unknown code coming back unchanged.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// One stateless object serves both layout interfaces. The constant properties identify the
-    /// layout and the three table methods supply its data. None of them reads a parameter or field,
-    /// so any instance behaves like any other.
+    /// layout, the three table methods supply its data, and ObterDescricoesDoCampo describes a
+    /// whole occurrence field. No member reads instance state, so any instance behaves like any
+    /// other.
     /// </summary>
     public class CaixaCnab240Layout : ILayoutDePagamento, ILayoutBancario
     {
@@ -189,6 +190,26 @@
                 { "ZY"    ,       "Pagamento Rejeitado - Beneficiário Divergente                             " }
             };
             return ocorrencias;
+        }
+
+        /// <summary>
+        /// Splits a return occurrence field into its two-character codes and returns their trimmed
+        /// descriptions in field order. Blank pairs are skipped, a code missing from
+        /// ObterOcorrencias is returned as it stands, and a single leftover character is ignored.
+        /// </summary>
+        public List<string> ObterDescricoesDoCampo(string campoDeOcorrencias)
+        {
+            var ocorrencias = ObterOcorrencias();
+            var descricoes = new List<string>();
+            for (var i = 0; i + 1 < campoDeOcorrencias.Length; i += 2)
+            {
+                var codigo = campoDeOcorrencias.Substring(i, 2);
+                if (string.IsNullOrWhiteSpace(codigo))
+                    continue;
+                string descricao;
+                descricoes.Add(ocorrencias.TryGetValue(codigo, out descricao) ? descricao.Trim() : codigo);
+            }
+            return descricoes;
         }
 
         /// <summary>
